Dash controls whose scale or rotation follows a channel can show the wrong transform until the channel next changes. When a control starts following a channel that already has a value, it ignores that value. When it is moved to another channel, it keeps the previous channel's reading. When the channel is taken away, the control stays drawn at the last channel value although the fixed one applies again. A control should reflect its channel's current value as soon as it starts following it, never carry a reading across channels, and return to its fixed scale or rotation when the channel is removed.

The scale and the rotation each keep a cached reading beside the active channel, and today that cache is written in one kind of place only: the ValueChanged handlers. Hooking up attaches the handler, sets the flag and calls UpdateScale or UpdateRotate, but it never looks at the channel's Value. So the update that runs on hookup draws whatever the cache held before, and the first real reading has to wait for an event.

For a channel that changes constantly this is hardly noticeable. For one that moves rarely, such as a selector or a setting, the control can sit at the wrong size or angle for a long time, because nothing prompts it. Whether some IChannel implementation raises ValueChanged as soon as a handler is added I would still have to check, but this class should not depend on that, and reading Value at hookup is correct either way.

The setters have a second problem with the same root. ActiveScaleChannel unhooks, stores the new channel and hooks up again, and the cached number survives all of it. That number belongs to the channel just released. If the new channel has no reading yet, its Value is null, the handler ignores nulls, and the control goes on presenting the old channel's figure as though it came from the new one.

Removal is the third gap. Assigning null makes the setter unhook and store null, and then HookupActiveScaleChannel does nothing because its condition requires a non-null channel. The only update on that path sits inside that condition, so nothing is redrawn. The fixed value applies again from that moment, but the control stays drawn as the last reading left it until something else triggers an update.

Take a scale example. A control in ChannelValue mode follows a channel reading 0.75, then is given another that already reads 0.5. Under the present lines the cache is still 0.75 when the hookup update runs, and it stays so until the second channel raises an event. Under the new lines the setter puts the cache back to 1, hookup copies in 0.5, and the one UpdateScale that follows already works from 0.5.

For rotation, suppose the first channel reads 90 and the second has no value. Today the cache stays at 90 for as long as the second channel is silent. With the change it goes to 0, the null reading leaves it there, and UpdateRotate draws the control unrotated. That is honest: the new channel has said nothing, so the control takes the same neutral position as one that has never received a reading.

I put the read into the hookup methods and not into the setters. Hookup is where the class decides that a channel is really in charge, and the mode and channel-name callbacks go through it as well, so one call there also covers a switch back to ChannelValue. In the setter alone, a control returning from Fixed would still draw from a cache that missed every change made while it was unsubscribed.

The read comes after the handler is attached and the flag is set. If a channel does raise its event on subscription, the handler stores the value first and the explicit read then finds nothing new. The existing update in hookup stays unconditional and follows the read, so I ignore the result of the copy there. The reset needs no update of its own, because either hookup or the removal branch redraws once the final value is settled.

Both handlers and both hookups need the same small rule: ignore null, ignore an equal value, otherwise store and report that something changed. I want that rule written once, so it becomes a private static helper that takes the channel and the cache field by reference. I considered folding all the scale and rotate state into one nested class, which would remove more duplication, but it would touch the getters, the consumers and disposal for no gain in behaviour.

The handlers keep their results. A null reading leaves the cache alone, an equal one causes no redraw, and a new one is stored whatever the mode, with the redraw limited to ChannelValue. The order of the tests in the combined condition matters for that: the copy runs first and the mode check second. Turned round, a reading that arrived in another mode would be dropped instead of cached. A NaN reading still counts as a change each time, since it never compares equal to anything.

For removal I remember whether the old channel was hooked up and update only if it was and nothing is hooked up afterwards. If a new channel has been subscribed, hookup has already redrawn, so a second call would be waste. If the control was in Fixed mode, the channel had no influence on the drawing and there is nothing to undo, so assigning or clearing a channel there stays as quiet as it is now.

That same condition helps with teardown. Disposal releases both subscriptions, so clearing the consumers afterwards finds the flag false and does not call UpdateScale or UpdateRotate on a control that is finished. I would rather tie this to the flag than to the loaded state, because hookup itself is not gated by m_loaded, and a transform applied before loading should be undone by the same rule.

Subclasses such as BarControl and DialControl override UpdateScale, and others override UpdateRotate. They will see one more call when a followed channel is removed, and the call on hookup will now find a fresh value. Those overrides probably just apply the current value to a transform, so an additional call should be cheap, but I would check that none of them assumes an active channel. No public or protected signature changes, and consumers are assigned exactly as before.

A test needs a small concrete subclass that counts its update calls and a fake channel whose Value can be set with or without raising the event. It should pin down that a channel already reading 0.5 is taken up without any event, that moving from a channel at 90 to one with a null value gives a rotation of 0, that clearing a followed channel causes exactly one update and brings back the fixed value, and that clearing one in Fixed mode or after disposal causes none. Repeated equal readings should still cause no update.

@@ -3,9 +3,11 @@
  * dependency-property values or by live values from named channels. Scale and rotate each combine
  * a mode, a fixed value and a channel name with a private active channel, which outside code
  * assigns through the two consumers returned by ChannelConsumers. When an active channel is set
- * and its mode is ChannelValue, the control subscribes to the channel's ValueChanged, caches each
- * new non-null value, and the Scale and Rotate getters return that cache instead of the fixed
- * value. Mode, value and channel-name changes only re-hook and re-apply once the Loaded event has
+ * and its mode is ChannelValue, the control subscribes to the channel's ValueChanged, takes up the
+ * channel's current value at once, caches each later non-null value, and the Scale and Rotate
+ * getters return that cache instead of the fixed value. Assigning another active channel discards
+ * the cached value, and removing a followed channel re-applies the fixed value. Mode, value and
+ * channel-name changes only re-hook and re-apply once the Loaded event has
  * set m_loaded. Dispose detaches the control's own event handlers and both channel subscriptions.
  */
 using System;
@@ -269,11 +271,22 @@
                 // nothing, so no second handler is attached.
                 if (value != m_activeScaleChannel)
                 {
+                    var wasHookedUp = m_activeScaleChannelHookedUp;
+
                     // Must run before the field is replaced, because it removes the handler from
                     // whatever m_activeScaleChannel currently holds.
                     UnhookActiveScaleChannel();
                     m_activeScaleChannel = value;
+
+                    // The cached value came from the previous channel, so go back to the value the
+                    // field starts with; hookup then reads the new channel.
+                    m_activeScaleChannelValue = 1;
                     HookupActiveScaleChannel();
+
+                    // Hookup updates the scale itself when it subscribes. If the control has just
+                    // stopped following a channel, the last channel value is still applied.
+                    if (wasHookedUp && !m_activeScaleChannelHookedUp)
+                        UpdateScale();
                 }
             }
         }
@@ -367,12 +380,20 @@
             }
             set
             {
-                // Unhook uses the old field value, so the order of these three steps matters.
+                // Same order as for scale: unhook uses the old field value, and the cached value
+                // must be reset before hookup reads the new channel.
                 if (value != m_activeRotateChannel)
                 {
+                    var wasHookedUp = m_activeRotateChannelHookedUp;
+
                     UnhookActiveRotateChannel();
                     m_activeRotateChannel = value;
+                    m_activeRotateChannelValue = 0;
                     HookupActiveRotateChannel();
+
+                    // Replaces the last channel rotation once no channel is followed any more.
+                    if (wasHookedUp && !m_activeRotateChannelHookedUp)
+                        UpdateRotate();
                 }
             }
         }
@@ -438,6 +459,10 @@
                 m_activeScaleChannel.ValueChanged += m_activeScaleChannel_ValueChanged;
                 m_activeScaleChannelHookedUp = true;
 
+                // The channel may have had a value, or changed it, before this subscription, and
+                // ValueChanged reports only later changes.
+                CacheChannelValue(m_activeScaleChannel, ref m_activeScaleChannelValue);
+
                 // Runs whether or not the control has loaded, because hookup can be reached from
                 // the ActiveScaleChannel setter at any time.
                 UpdateScale();
@@ -463,6 +488,9 @@
                 m_activeRotateChannel.ValueChanged += m_activeRotateChannel_ValueChanged;
                 m_activeRotateChannelHookedUp = true;
 
+                // Take up the value the channel already has, as for scale.
+                CacheChannelValue(m_activeRotateChannel, ref m_activeRotateChannelValue);
+
                 // Like scale hookup, this update is not gated by m_loaded.
                 UpdateRotate();
             }
@@ -480,43 +508,42 @@
         }
 
         /// <summary>
-        /// Reads m_activeScaleChannel rather than sender; a null channel value is ignored, so the
-        /// last non-null value stays cached.
+        /// Reads m_activeScaleChannel rather than sender. The value is cached before the mode is
+        /// checked, so a reading that arrives in another mode is kept but not applied.
         /// </summary>
         private void m_activeScaleChannel_ValueChanged(object sender, EventArgs e)
         {
-            if (m_activeScaleChannel.Value.HasValue)
-            {
-                var newValue = m_activeScaleChannel.Value.Value;
-                // Equal values skip the update, so repeated identical readings do not rerender.
-                if (newValue != m_activeScaleChannelValue)
-                {
-                    m_activeScaleChannelValue = newValue;
-
-                    // The cache is updated even if this check fails, so a later switch back to
-                    // ChannelValue starts from the latest value.
-                    if (ScaleMode == ScaleMode.ChannelValue)
-                        UpdateScale();
-                }
-            }
+            if (CacheChannelValue(m_activeScaleChannel, ref m_activeScaleChannelValue) && ScaleMode == ScaleMode.ChannelValue)
+                UpdateScale();
         }
 
         private void m_activeRotateChannel_ValueChanged(object sender, EventArgs e)
         {
-            // As with scale, a null reading keeps the previous rotation.
-            if (m_activeRotateChannel.Value.HasValue)
-            {
-                var newValue = m_activeRotateChannel.Value.Value;
-                if (newValue != m_activeRotateChannelValue)
-                {
-                    m_activeRotateChannelValue = newValue;
-
-                    // Rotation is re-applied only in ChannelValue mode; in other modes the new
-                    // value just waits in the cache.
-                    if (RotateMode == RotateMode.ChannelValue)
-                        UpdateRotate();
-                }
-            }
+            // As with scale, the cache is updated first and applied only in ChannelValue mode.
+            if (CacheChannelValue(m_activeRotateChannel, ref m_activeRotateChannelValue) && RotateMode == RotateMode.ChannelValue)
+                UpdateRotate();
+        }
+
+        /// <summary>
+        /// Copies the current value of a channel into a cached value.
+        /// </summary>
+        /// <param name="channel">The channel to read.</param>
+        /// <param name="cachedValue">The cached value to bring up to date.</param>
+        /// <returns><c>true</c> if the cached value changed, <c>false</c> otherwise.</returns>
+        private static bool CacheChannelValue(IChannel channel, ref double cachedValue)
+        {
+            // A null channel value is ignored, so the last non-null value stays cached.
+            var currentValue = channel.Value;
+            if (!currentValue.HasValue)
+                return false;
+
+            // Equal values report no change, so repeated identical readings do not rerender.
+            var newValue = currentValue.Value;
+            if (newValue == cachedValue)
+                return false;
+
+            cachedValue = newValue;
+            return true;
         }
 
         /// <summary>
